A view bound to a user goes stale in several ways. DisplayName and UserNameWithDomain are built from other properties, yet changing those properties announces only the property that was set. EmailAddress announces nothing at all. Two view models can also wrap the same User, and an edit through one leaves views on the other showing old names, with no way to ask for an update. Bound views should follow the derived names and the email address as they change, and code that knows the shared user changed elsewhere should be able to have a view model's model-backed names read again. Returned values stay as they are.

UserViewModel exists so that views can bind to a User, and a binding is only as good as the change notifications behind it. The setters for AccountName, UserName, DomainName, FirstName and LastName each check for a real change, store the value and raise a notification for their own name. That is correct for the property being set. The trouble lies with values that are computed from those properties and have no setter of their own.

There are two such values. UserNameWithDomain returns whatever the model gives for the name and domain together. DisplayName falls back from the model's DisplayName to AccountName, then to first and last name when both are set, and finally to UserName. Nothing raises a notification for either when an input changes, so a bound text block keeps the string it read first.

EmailAddress has a simpler form of the same gap. It is a plain auto-property, and its comment admits that it raises no notification, unlike the other editable properties. Code that edits the address through this object therefore has to tell the view about it by some other route. Giving it a backing field and the same compare, store and raise shape as its neighbours closes that gap without changing what the getter returns.

A concrete case shows the fault. Take a user whose model DisplayName is empty, whose AccountName is empty, whose UserName is "u1", and whose FirstName is "Test" with no LastName. DisplayName is "u1", because one of the two name parts is missing. Setting LastName to "User" makes DisplayName return "Test User", but today only LastName is announced, so a bound label still reads "u1". With the new setter, LastName is announced first and DisplayName straight after it, and the label reads "Test User".

The opposite case matters as much. If AccountName is "u1" and the model's DisplayName is empty, setting LastName to "User" leaves DisplayName at "u1", since AccountName comes earlier in the fallback. Announcing DisplayName there would be noise, and it would go against the habit in these setters of speaking up only when a value differs. So I read DisplayName before the assignment, compare it afterwards, and raise only on a difference.

Comparing the results also spares me from repeating the fallback rules in each setter. I could write conditions such as "raise if AccountName is empty and both names are set", but that would put a second copy of the order in four places, and the copies would drift as soon as the order changed. A small private helper that takes the previous text and compares it with the current one stays right whatever the getter does. The cost is two reads of a cheap property for each real change.

I treat UserNameWithDomain differently. It comes straight from the model, and I do not know how the model composes it when only one of the two parts is filled in. A caller that sets UserName and then DomainName passes through exactly that state, so reading the combined value inside the setters would add a call that does not happen today. Raising the notification needs only the property's name, not its value. A change to either part almost certainly changes the combination, so I raise it without comparing and say so in the comment.

Both UserName and DomainName need that notification, but only UserName takes part in the DisplayName fallback. For a user with AccountName "u1", UserName "u1" and an empty model DisplayName, changing UserName to "u2" announces UserName and UserNameWithDomain and leaves DisplayName alone, because it still returns "u1". With AccountName empty and no first or last name, the same change also announces DisplayName, which moves from "u1" to "u2".

The remaining gap comes from sharing. The class comment says the copy constructor reuses the source's User, so an edit through either view model reaches the same model. The value is shared but the notification is not: the setter raises on the instance that was edited, and the other instance has no idea. After FirstName is set on a copy, the original returns the new FirstName to anyone who asks, but a view bound to the original has no reason to ask.

One answer would be for a copy to subscribe to its source, or for both to listen to the model. I decide against it. Subscriptions between view models keep each other alive unless somebody unhooks them, and this class has no natural moment for that. It would also do nothing for code that sets values directly on the User, which the view model hands out. Whether the model raises events of its own would still have to be checked, and I do not want to rest the design on it.

Instead I add a public method, RefreshNames, which announces the names that depend on the model: UserName, DomainName, UserNameWithDomain, FirstName, LastName and DisplayName. It cannot compare, because the view model keeps no record of the earlier values, and keeping one would be a cache to maintain for little gain. A repeated notification only makes a binding read the same text again. AccountName and EmailAddress are fields of the view model itself, so another view model cannot change them and they stay out.

The order of notifications deserves care. The existing one keeps its place directly after the assignment, and the dependent ones follow it, so a handler that waits for LastName sees what it sees today. A handler that counts every notification will see more of them, and that is the purpose. The program's email editing view model compares against EmailAddress before it acts, and it reads the same value from the getter as before. If it also announces the address itself, the two are separate objects and do not interfere.

Construction goes through the same setters, so the extra reads of DisplayName happen there too. By then the model is in place, and nobody can have subscribed yet, so no notification reaches anyone. Assigning the same email address twice announces it once, and assigning null to an address that was never set announces nothing. The class comment needs rewording, because a setter now announces more than its own property, and because the sharing of the model has a method to go with it.

Tests should record the PropertyChanged names on one instance. They should pin that completing the first and last name announces DisplayName when the fallback reaches it, and does not when AccountName decides the result. They should pin that UserName and DomainName each announce UserNameWithDomain, and that EmailAddress announces only a real change. For two view models over one User, an edit through the first should raise nothing on the second until RefreshNames is called there, which should then raise the six names once each.

@@ -1,9 +1,11 @@
 /*
  * Wraps a User model for data binding. Most name properties pass straight through to the model,
- * and a change notification is raised only when a value actually changes. The constructor that
- * takes a User splits any name@domain user name into its parts. The copy constructor shares the
- * source's User object instead of making a new one, so edits through either view model reach the
- * same model.
+ * and a setter raises change notifications only when its value actually changes. Setting a name
+ * part also announces the read-only names that are built from it. The constructor that takes a
+ * User splits any name@domain user name into its parts. The copy constructor shares the source's
+ * User object instead of making a new one, so edits through either view model reach the same
+ * model. Only the view model that was edited announces such an edit; call RefreshNames on the
+ * other one to have its bound views read the names again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,8 +79,10 @@
 			{
 				if (_accountName != value)
 				{
+					var previousDisplayName = DisplayName;
 					_accountName = value;
 					RaisePropertyChanged(() => AccountName);
+					RaiseDisplayNameIfChanged(previousDisplayName);
 				}
 			}
 		}
@@ -90,8 +94,11 @@
 			{
 				if (_user.UserName != value)
 				{
+					var previousDisplayName = DisplayName;
 					_user.UserName = value;
 					RaisePropertyChanged(() => UserName);
+					RaisePropertyChanged(() => UserNameWithDomain);
+					RaiseDisplayNameIfChanged(previousDisplayName);
 				}
 			}
 		}
@@ -105,10 +112,15 @@
 				{
 					_user.DomainName = value;
 					RaisePropertyChanged(() => DomainName);
-				}
-			}
-		}
-
+					RaisePropertyChanged(() => UserNameWithDomain);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Composed by the model. It is announced whenever UserName or DomainName changes, without
+		/// comparing the composed value, so that it is not read while only one part has been set.
+		/// </summary>
 		public string UserNameWithDomain => _user.UserNameWithDomain;
 
 		public string FirstName
@@ -118,8 +130,10 @@
 			{
 				if (_user.FirstName != value)
 				{
+					var previousDisplayName = DisplayName;
 					_user.FirstName = value;
 					RaisePropertyChanged(() => FirstName);
+					RaiseDisplayNameIfChanged(previousDisplayName);
 				}
 			}
 		}
@@ -131,8 +145,10 @@
 			{
 				if (_user.LastName != value)
 				{
+					var previousDisplayName = DisplayName;
 					_user.LastName = value;
 					RaisePropertyChanged(() => LastName);
+					RaiseDisplayNameIfChanged(previousDisplayName);
 				}
 			}
 		}
@@ -140,7 +156,8 @@
 		/// <summary>
 		/// Falls back in this order: the model's DisplayName, then AccountName, then "First Last"
 		/// when both parts are set, and otherwise UserName. With only FirstName set and AccountName
-		/// empty, it returns UserName.
+		/// empty, it returns UserName. The setters of AccountName, UserName, FirstName and LastName
+		/// announce this property when the text it returns changes.
 		/// </summary>
 		public string DisplayName
 		{
@@ -166,9 +183,50 @@
 		}
 
 		/// <summary>
-		/// Setting this raises no change notification, unlike the other editable properties.
-		/// </summary>
-		public string EmailAddress { get; set; }
+		/// Announces DisplayName if it no longer returns the given text. Comparing the result keeps
+		/// the fallback order in the getter alone.
+		/// </summary>
+		private void RaiseDisplayNameIfChanged(string previousDisplayName)
+		{
+			if (DisplayName != previousDisplayName)
+			{
+				RaisePropertyChanged(() => DisplayName);
+			}
+		}
+
+		/// <summary>
+		/// Announces every name that depends on the model. Call this after the shared User was
+		/// changed by something other than this view model, such as another view model that wraps
+		/// it. The earlier values are not kept, so the names are announced without comparing.
+		/// AccountName and EmailAddress belong to this view model and are left out.
+		/// </summary>
+		public void RefreshNames()
+		{
+			RaisePropertyChanged(() => UserName);
+			RaisePropertyChanged(() => DomainName);
+			RaisePropertyChanged(() => UserNameWithDomain);
+			RaisePropertyChanged(() => FirstName);
+			RaisePropertyChanged(() => LastName);
+			RaisePropertyChanged(() => DisplayName);
+		}
+
+		private string _emailAddress;
+
+		/// <summary>
+		/// Held by this view model only; it is not written to the User model.
+		/// </summary>
+		public string EmailAddress
+		{
+			get => _emailAddress;
+			set
+			{
+				if (_emailAddress != value)
+				{
+					_emailAddress = value;
+					RaisePropertyChanged(() => EmailAddress);
+				}
+			}
+		}
 
 		public string LicenseType
 		{
